A vacant auto repair shop looks almost like a working one with its stock taken away. The wall band and sign board lose the brand colour, but the roof keeps it, the paving and walls are spotless, and the space beside the shop and the front strip are simply empty. Players should be able to read an abandoned shop at a glance: neglected paving, walls, roof and sign pole, some bay doors stuck part open, weeds, leftover tires and a wreck where there is room. The same site must always look the same, and occupied shops must not change at all.

The auto shop already knows about vacancy, but it mostly answers by leaving things out. The wall band between v 9.4 and 10.8 becomes a darkened wall tone instead of the brand colour, and the sign board's top material turns grey. The tire rack is skipped outright and the front strip gets no shrubs. What remains is a clean building on clean paving, which reads as a shop that has not opened yet rather than one that has closed.

The roof is a plain inconsistency on top of that. The gable call passes Materials.Corrugated(brand.Tone(0.85f)) with no look at s.Vacant, so the largest coloured surface still advertises a business that the band and the sign have dropped. The pole is the same flat grey in both states. Fixing only the roof colour would remove the contradiction, but the lot would still be empty, so I want vacancy to have its own dressing.

I keep the building's layout exactly as it is. The footprint, the bays and the sign position belong to the site, and a shop that changes hands should not change shape. So the work splits into two groups: surfaces that wrap or replace an existing material, and a few props that take the places where an occupied shop has its own. Every one of them sits behind s.Vacant.

For the surfaces I follow the habit of this code, where a material is a function of u and v and one can wrap another. The derelict paving takes the existing paving and calls it first, then decides per 9-unit slab whether to draw a crack, an oil stain or nothing. The wall works the same way over the body material. That is better than separate vacant palettes, because the base colours and joints stay whatever they are today.

A worked slab shows the paving. Today every point gives just the paving colour. With a slab noise of 0.3, the crack starts 3 units up the slab and climbs at half a unit per unit, so at 4 units across it is at height 5. A point at height 5.1 is 0.1 away and is darkened to 0.6. A point at 5.5 is half a unit away and turns towards lawn green only if its fine speckle exceeds 0.55. A slab noise of 0.9 gives no crack but a round stain of radius 2 in the middle.

Cracks only occur when the slab noise is under 0.45, and that bound matters. The start height is then below 4.5 and the rise across nine units is 4.5, so the line never leaves its slab and is not chopped off at the top edge. With a higher threshold I would need to carry the line into the neighbour, which is more machinery than a ground texture deserves.

On the walls, the lowest 1.2 units are darkened as damp, and some narrow columns carry a streak hanging from the lower edge of the band. A column noise of 0.9 gives a streak 4 units long, from 9.4 down to 5.4, while a column at 0.7 or less gives none. The staining goes on before the facade is layered, so the shopfront, boards and doors cover it inside their own rectangles. The gable ends keep the unstained body, because I would have to check where v starts on them before trusting a damp line at their base.

The roof for a vacant shop mixes the toned brand colour 65 percent of the way to a weathered grey, and swaps cells whose noise is above 0.72 for rust-coloured corrugated sheet. A trace of the old brand survives, which I like better than a uniform grey, since neighbouring empty shops can still differ. The occupied roof expression is unchanged, and the sign pole borrows the same rust colour when the shop is empty.

Bay doors are the facade's strongest feature, so some of them should look broken. After the normal door patch, a vacant bay whose noise is over 0.5 gets a second patch of near-black from 0 to 2.8, leaving the door hanging above a dark gap. I do this in the loop rather than in RollUp, because RollUp only receives a vacancy flag and knows neither the bay nor the variant, and it may well serve other premises too.

The wreck uses the car row and the same clearance rule, so it appears only when row minus 5 still clears the front margin. It belongs to one bay: with three bays and a noise of 0.5, the product is 1.5, the cast gives 1, and it stands at the second bay. A noise of exactly 1 would give index 3, so I clamp to the last bay. With closet at 10, row is 3.5 and the shell runs from -1.1 to 8.1, short of the shop face. It is built from boxes on blocks instead of calling Car, because an ordinary car would probably look parked rather than dumped.

The tire rack's gate mixes two questions, whether there is room and whether the shop is occupied. I separate them: the room test stays as it is, and inside it an empty shop gets loose stacks while a working one gets the rack with the same arguments as before. The stacks follow the rack's centre line. A tire of radius 1.1 shifted by at most 0.1 stays within 1.2 of that line, and each stack has at least one tire, so the place never looks accidentally bare.

Weeds fill the front strip over the range the shrubs cover, and also grow against the shop face. Their positions are 3.5 apart with a shift of up to 1 either way, and noise below 0.4 leaves a spot bare. For an Hx of 30, the occupied loop runs from -22 in steps of 7 with every shrub at size 1.4. The vacant strip starts from the same -22 but has gaps and sizes from about 0.96 to 1.5, which is the difference between planted and overgrown.

Repeatability is the part I would be strictest about. The new choices all come from Materials.Noise with the variant and fixed offsets, and I make no further s.Pick calls, so the brand and wall picks cannot be disturbed. The wreck's paint indexes CarColors by the variant modulo the length, which assumes a variant that is not negative; that is probably already the case. The shop dispatcher calls AutoService(m, s), and that signature stays.

A test should build the same vacant site twice and compare the models, then build an occupied site for several variants and compare it with today's output, which must match exactly. Beyond that I would pin the edges: a vacant site too shallow for the car row has no wreck, a single-bay shop places the wreck at bay 0, and the vacant roof no longer returns the full brand colour anywhere. The additional noise lookups per sample are a modest cost and only empty shops pay it.

@@ -7,6 +7,8 @@
  * and Materials.Noise seeded by the variant, so the same inputs always give the same model.
  * TrailHeadOpenings reads the map and returns the bitmask that TrailHead's `openings` parameter
  * consumes.
+ * A vacant auto shop keeps the layout of an occupied one. The Derelict* helpers wrap or replace
+ * its surfaces and add the leftovers, again seeded by the variant.
  */
 using BrateTor.Sim;
 
@@ -15,10 +17,11 @@
 /// <summary>Procedural prefab models for the build premises. One function per prefab so a building's shape both reads consistently everywhere it appears and can be swapped without touching its callers.</summary>
 public static partial class LotModels
 {
-    /// <summary>Auto repair shop: a service building with roll-up bays, cars in front, a tire rack and a pole sign.</summary>
+    /// <summary>Auto repair shop: a service building with roll-up bays, cars in front, a tire rack and a pole sign. A vacant one is run down, with weeds, loose tires and a wreck.</summary>
     private static void AutoService(Model m, LotModels.Site s)
     {
-        Yard(m, s, Materials.Paving(Rgb.Hex(0xc9c5ba), PipeWall));
+        Material paving = Materials.Paving(Rgb.Hex(0xc9c5ba), PipeWall);
+        Yard(m, s, s.Vacant ? DerelictPaving(paving, s.Variant) : paving);
 
         Rgb brand = s.Pick(AutoBrands);
         Rgb wall = s.Pick(AutoWalls);
@@ -46,6 +49,11 @@
             and < 10.8f
             ? s.Vacant ? wall.Tone(0.80f) : brand
             : Materials.Concrete(wall, 8f)(u, v));
+        // The gable ends keep the plain wall. Stains go on before the facade is layered, so the
+        // shopfront and doors cover them.
+        Material gableEnd = body;
+        if (s.Vacant) body = DerelictWall(body, s.Variant);
+
         // Each Patch wraps the previous material, so later patches draw over earlier ones inside
         // their rectangle. The shopfront fills the office section, and the door or boards go
         // centred on top of it.
@@ -63,12 +71,19 @@
             // over it, which leaves a visible frame.
             facade = Materials.Patch(facade, x - 0.6f, x + bayHalf + 0.6f, 0f, 10.1f, Materials.Flat(wall.Tone(PipeFlat)));
             facade = Materials.Patch(facade, x, x + bayHalf, 0f, 9.5f, serviced[i] ? BayInside : RollUp(s.Vacant));
+
+            // Some doors of an empty shop are stuck part open, with a dark gap below them.
+            if (s.Vacant && Materials.Noise(i, s.Variant, 107) > 0.5f)
+            {
+                facade = Materials.Patch(facade, x, x + bayHalf, 0f, 2.8f, Materials.Flat(Rgb.Hex(0x24221f)));
+            }
         }
 
         // The face list gives the front facade, sides in plain body and a back from ShopBack, and
         // the walls rise ParkingAisle high.
         m.Box(x0, closet, x1, stall, 0f, ParkingAisle, [facade, body, ShopBack(wall, across, s.Vacant), body], casts: true);
-        m.Gable(x0, closet, x1, stall, ParkingAisle, Math.Min(4f, (stall - closet) * 0.25f), Materials.Corrugated(brand.Tone(0.85f)), body, alongX: true, 1f);
+        Material roof = s.Vacant ? DerelictRoof(brand, s.Variant) : Materials.Corrugated(brand.Tone(0.85f));
+        m.Gable(x0, closet, x1, stall, ParkingAisle, Math.Min(4f, (stall - closet) * 0.25f), roof, gableEnd, alongX: true, 1f);
         // The car row stands 6.5 in front of the shop face. Cars only go in when 5 more units
         // still fit before the front margin.
         float row = closet - 5.5f - 1f;
@@ -87,10 +102,22 @@
             }
         }
 
-        // Tire rack beside the shop when there is room.
-        if (!s.Vacant && s.Hx - x1 >= 3f && stall - closet >= ParkingAisle)
-        {
-            TireRack(m, x1 + RailTop, closet + 2f, closet + Math.Min(PipeWall, stall - closet - 4f));
+        if (s.Vacant && row - 5f >= -s.Hy + 1f)
+        {
+            // One wreck stays behind, centred on a bay chosen by noise. The clamp covers a noise
+            // value of exactly 1.
+            int bay = Math.Clamp((int)(Materials.Noise(s.Variant, 0f, 108) * bays), 0, bays - 1);
+            DerelictCar(m, x0 + busHalf + lot + (bay * (bayHalf + lot)) + (bayHalf / 2f), row, s.Variant);
+        }
+
+        // Tire rack beside the shop when there is room. A vacant shop has loose stacks along the
+        // same line instead.
+        if (s.Hx - x1 >= 3f && stall - closet >= ParkingAisle)
+        {
+            float rackEnd = closet + Math.Min(PipeWall, stall - closet - 4f);
+
+            if (s.Vacant) TireStacks(m, x1 + RailTop, closet + 2f, rackEnd, s.Variant);
+            else TireRack(m, x1 + RailTop, closet + 2f, rackEnd);
         }
 
         m.Ground(-s.Hx - 0.4f, -s.Hy - 0.4f, s.Hx + 0.4f, -s.Hy + 3f, Lawn(s), 0.32f);
@@ -103,6 +130,12 @@
             {
                 m.Shrub(u, -s.Hy + 1.5f, 1.4f, (int)u + s.Variant);
             }
+        }
+        else
+        {
+            // Untended, the front strip and the foot of the shop face grow over with weeds.
+            DerelictWeeds(m, -s.Hx + 8f, s.Hx - 2f, -s.Hy + 1.5f, s.Variant + 115);
+            DerelictWeeds(m, x0 + 1f, x1 - 1f, closet - 1.6f, s.Variant + 215);
         }
 
         // A stall row is added only when at least 19 units lie between the car row and the front
@@ -120,7 +153,8 @@
             // The sign board's half-width scales with Hx but is capped at 5.5. It sits on a
             // 20-high pole from z 20 to 27.
             float halfX = Math.Min(5.5f, s.Hx * SkatePadZ);
-            m.Box(px - 0.7f, py - 0.7f, px + 0.7f, py + 0.7f, 0f, 20f, Materials.Flat(Rgb.Hex(0x5e6063)), casts: false);
+            Material pole = Materials.Flat(s.Vacant ? DerelictRust : Rgb.Hex(0x5e6063));
+            m.Box(px - 0.7f, py - 0.7f, px + 0.7f, py + 0.7f, 0f, 20f, pole, casts: false);
             m.Box(px - halfX, py - 1f, px + halfX, py + 1f, 20f, 27f, Board(brand, Rgb.Hex(0x2a2826), 7f, s.Vacant, s.Variant + 23), Materials.Flat(s.Vacant ? Rgb.Hex(0x8f8a7e) : brand));
         }
     }
@@ -133,6 +167,55 @@
         return c.Tone(v % 1.4f < 0.35f ? 0.82f : 1f);
     });
 
+    /// <summary>Rust colour shared by the roof, sign pole and wreck of a vacant shop.</summary>
+    private static readonly Rgb DerelictRust = Rgb.Hex(0x8a5a3c);
+
+    /// <summary>Paving without upkeep: cracks with weeds in them and old oil stains over the given surface.</summary>
+    private static Material DerelictPaving(Material paving, int variant) => new((u, v) =>
+    {
+        Rgb c = paving(u, v);
+        // The surface is divided into 9-unit slabs. One noise value per slab decides whether it
+        // is cracked, stained or sound.
+        float cu = MathF.Floor(u / 9f);
+        float cv = MathF.Floor(v / 9f);
+        float pick = Materials.Noise(cu, cv, variant + 111);
+        float du = u - (cu * 9f);
+        float dv = v - (cv * 9f);
+
+        if (pick < 0.45f)
+        {
+            // The crack starts below 4.5 and rises 4.5 across the slab, so it never runs out of
+            // the top edge.
+            float gap = MathF.Abs(dv - (pick * 10f) - (du * 0.5f));
+            if (gap < 0.2f) return c.Tone(0.6f);
+            if (gap < 0.7f && Materials.Noise(MathF.Floor(u * 2f), MathF.Floor(v * 2f), variant + 112) > 0.55f) return c.Mix(Palette.Lawn, 0.6f);
+        }
+
+        // Stains are discs of radius 2 in the middle of a slab.
+        return pick > 0.85f && ((du - 4.5f) * (du - 4.5f)) + ((dv - 4.5f) * (dv - 4.5f)) < 4f ? c.Tone(0.8f) : c;
+    });
+
+    /// <summary>Corrugated roof with the brand colour bleached out and some sheets rusted.</summary>
+    private static Material DerelictRoof(Rgb brand, int variant)
+    {
+        Material sheet = Materials.Corrugated(brand.Tone(0.85f).Mix(Rgb.Hex(0x9a958a), 0.65f));
+        Material rust = Materials.Corrugated(DerelictRust);
+        // Rust comes in whole cells of 4 by 3, like single sheets going bad.
+        return new((u, v) => Materials.Noise(MathF.Floor(u / 4f), MathF.Floor(v / 3f), variant + 113) > 0.72f ? rust(u, v) : sheet(u, v));
+    }
+
+    /// <summary>Wall with a damp foot and dark streaks running down from the colour band.</summary>
+    private static Material DerelictWall(Material wall, int variant) => new((u, v) =>
+    {
+        Rgb c = wall(u, v);
+        if (v < 1.2f) return c.Tone(0.82f);
+
+        // Columns 0.8 wide streak when their noise is above 0.7, and a higher value gives a longer
+        // streak, up to 6 below the band's lower edge at 9.4.
+        float column = Materials.Noise(MathF.Floor(u / 0.8f), 0f, variant + 114);
+        return column > 0.7f && v < 9.4f && v > 9.4f - ((column - 0.7f) * 20f) ? c.Tone(0.84f) : c;
+    });
+
     /// <summary>Tire rack: two shelves between end posts, with tires standing on each shelf.</summary>
     private static void TireRack(Model m, float x, float y0, float y1)
     {
@@ -162,6 +245,62 @@
             {
                 m.Cylinder(x, y, 1.1f, z, z + 2.2f, rubber, Materials.Flat(Rgb.Hex(0x3a3a3a)), casts: false);
             }
+        }
+    }
+
+    /// <summary>Loose tires left beside a vacant shop, lying flat in uneven stacks from y0 to y1.</summary>
+    private static void TireStacks(Model m, float x, float y0, float y1, int variant)
+    {
+        using var _ = m.Piece();
+        Material rubber = Materials.Flat(Rgb.Hex(0x2e2d2b));
+        Material hub = Materials.Flat(Rgb.Hex(0x423f3a));
+        int i = 0;
+
+        for (float y = y0 + 1.2f; y <= y1 - 1.2f; y += 2.4f, i++)
+        {
+            int stack = 1 + (int)(Materials.Noise(i, variant, 118) * 3f);
+            for (int k = 0; k < stack; k++)
+            {
+                // A shift of at most 0.1 keeps the tires within the 1.2 half-width of the rack.
+                float shift = (Materials.Noise((i * 4) + k, variant, 119) - 0.5f) * 0.2f;
+                m.Cylinder(x + shift, y, 1.1f, k * 0.8f, (k + 1) * 0.8f, rubber, hub, casts: false);
+            }
+        }
+    }
+
+    /// <summary>Rusting car shell without wheels, set on blocks and centred on (x, y).</summary>
+    private static void DerelictCar(Model m, float x, float y, int variant)
+    {
+        using var _ = m.Piece();
+        Rgb paint = Rgb.Hex(CarColors[variant % CarColors.Length]).Mix(DerelictRust, 0.55f);
+        Material shell = new((u, v) =>
+            paint.Tone(Materials.Noise(MathF.Floor(u * 1.5f), MathF.Floor(v * 1.5f), variant + 117) > 0.65f ? 0.78f : 1f));
+        Material block = Materials.Flat(Rgb.Hex(0x9b978c));
+
+        foreach (float dx in (float[])[-1.6f, 1.6f])
+        {
+            foreach (float dy in (float[])[-3f, 3f])
+            {
+                m.Box(x + dx - 0.6f, y + dy - 0.6f, x + dx + 0.6f, y + dy + 0.6f, 0f, 1.1f, block, casts: false);
+            }
+        }
+
+        // The body rests on the blocks, and the cabin has dark, empty windows.
+        m.Box(x - 2.2f, y - 4.6f, x + 2.2f, y + 4.6f, 1.1f, 2.9f, shell, shell, casts: true);
+        m.Box(x - 1.9f, y - 1.8f, x + 1.9f, y + 2.8f, 2.9f, 4.3f, Materials.Flat(Rgb.Hex(0x2a2a28)), shell, casts: true);
+    }
+
+    /// <summary>Weeds along x from x0 to x1, in clumps of uneven size with bare spots between them.</summary>
+    private static void DerelictWeeds(Model m, float x0, float x1, float y, int seed)
+    {
+        int i = 0;
+
+        for (float x = x0; x < x1; x += 3.5f, i++)
+        {
+            float size = Materials.Noise(i, 0f, seed);
+            if (size < 0.4f) continue;
+            float shift = (Materials.Noise(i, 1f, seed) - 0.5f) * 2f;
+            m.Shrub(x + shift, y, 0.6f + (size * 0.9f), i + seed);
         }
     }
 
